The D'Alembert plan can only report the stake for the very next bet. Finding out what it would ask for after a win, a loss or a few results in a row means settling them through addPL, which moves the live counters. There is also no way to learn how much a straight losing run would cost before the reset limit ends it. Let callers ask for both without disturbing the running sequence, so that a bank can be checked against the plan beforehand. The stakes given and the way real results are settled must stay exactly as they are.

The plan answers one question today: the stake getter returns InitialStake times _CurrentUnit for the bet about to be placed. Everything about what comes next sits inside addPL, and addPL writes to the options as it goes. It moves _CurrentUnit, counts _CurrentRecovery up and may call init(). Asking what a loss would do to the stake therefore means actually recording a loss.

That matters for this plan in particular, because the stake climbs with every loss and then drops abruptly when the reset limit is passed. Take InitialStake 2, _CurrentUnit 3, _CurrentRecovery 2 and ResetLimit 3. The stake is 6. One loss makes it 8, but a second loss takes the recovery count to 4, which is above the limit, so the stake goes back to 2. Nobody can see that turn coming from the stake getter alone.

I want two look-ahead members. StakeAfter takes any number of hypothetical results, in order, and returns the stake the plan would ask for once they have settled. LosingRunCost returns the total lost if every bet from here on loses until the plan resets. Together they cover the next step and the amount a bank has to survive.

The tempting shortcut is to save the counters, call addPL, read stake and put the counters back. I don't like it. The counters belong to an options object fetched from Form1.InO, so anything else reading them in the meantime would see hypothetical values, and an exception halfway through would leave them there. Working on local copies avoids both problems.

Local copies raise the opposite risk: two versions of the same rules drifting apart. So I pull the two decisions out of addPL into small private helpers. UnitChange says whether a result moves the unit by one down, one up or not at all, and PassesResetLimit says whether counting this bet would go past the limit. addPL and StakeAfter both use them, and the only thing that differs is where the result is written.

In addPL this changes the order slightly. At present the recovery counter is raised first and then compared with ResetLimit, and init() puts it back to 0 straight away. With the helper, the raised value is compared before it is stored, and init() runs instead of the increment. The counters end up the same: with a limit of 3 and a count of 3, a bet that leaves the unit above 1 still ends with unit 1 and count 0. A count of 2 still becomes 3 with no reset.

The zero case needs care. A pl of exactly zero leaves the unit alone today, yet the bet still counts towards recovery if the unit is above 1. UnitChange returns 0 for it, and the recovery part runs regardless, so both halves of that behaviour hold, in the look-ahead as well. A win at unit 1 also returns 0, so the unit never falls below its starting value.

The starting value itself now appears in init(), in both helpers' conditions and in the simulated reset, so I give it one name, StartUnit, with the value 1. It is a private constant and not a setting. Making it adjustable would be a different feature and would need a home in the options, whose contents I don't want to alter here.

LosingRunCost does not have to loop. Every loss from the start onwards leaves the unit above StartUnit, so each one counts, and the run lasts ResetLimit minus _CurrentRecovery plus one bets. The stakes in it rise by one unit each, which makes the total a simple arithmetic sum. From a fresh sequence with InitialStake 2 and ResetLimit 3 that is four bets at 1, 2, 3 and 4 units, so 20 in all. From the earlier example it is two bets, 6 and 8, giving 14. A closed form also means a very large limit costs nothing to evaluate.

One edge case there is a limit that has been lowered in the middle of a sequence. With a count of 3 and a new limit of 1 the formula gives minus one, but the plan only looks at the limit after a bet has settled, so at least one more stake is at risk. Math.Max with 1 covers that. The figure is for an unbroken losing run only. Wins mixed in can bring the unit back to 1, clear the count and stretch things out, so the comment says what is measured instead of promising an overall maximum.

I use double for the copies and helper parameters. The counters are probably whole numbers, and those convert without a cast, while the final multiplication by InitialStake has to be a double anyway. UnitChange returns an int so that addPL can add it to _CurrentUnit directly. The new members fetch the options the same way the stake getter does, and the header comment, which lists who fetches them, has to be brought up to date.

A test should pin down that StakeAfter with no arguments equals stake, and that feeding the same results to StakeAfter and then to addPL gives the same stake, including a run that crosses the limit and one containing a zero. It should check that _CurrentUnit and _CurrentRecovery are untouched by either look-ahead. For LosingRunCost, the values 20 and 14 above and the lowered limit are the cases worth fixing. Summing stake while settling losses through addPL until the unit is back at 1 gives an independent check of the formula.

@@ -1,9 +1,10 @@
 /*
  * Sizes back-bet stakes as the initial stake times a unit count. addPL raises the unit by one
  * after a loss and lowers it by one after a win while it is above 1. All counters live in the
- * SP_Dalembert options, which init, stake and addPL fetch afresh from Form1.InO on every call, so
+ * SP_Dalembert options, which are fetched afresh from Form1.InO on every call, so
  * the plan object holds none itself. A recovery counter counts bets settled while the unit is
- * above 1, and init runs once that counter passes ResetLimit. CalculateNextStake, Check, import
+ * above 1, and init runs on the bet that would take that counter past ResetLimit. StakeAfter and
+ * LosingRunCost look ahead without changing the counters. CalculateNextStake, Check, import
  * and PostEnable do nothing, and RecoveryChangeCheck is passed on to rdata.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class DalembertPlan: StakePlanBase,IStake_Plan,IRecoveryPlan
     {
+        // The unit a sequence starts from and returns to after a reset.
+        private const int StartUnit = 1;
+
         public DalembertPlan()
             : base()
         {
@@ -33,7 +37,7 @@
             SP_Dalembert p = CSharpAPI5.Form1.InO.GetCurrentSPOpt<SP_Dalembert>();
             if (p != null)
             {
-                p._CurrentUnit = 1;
+                p._CurrentUnit = StartUnit;
                 p._CurrentRecovery = 0;
             }
         }
@@ -82,10 +86,65 @@
             }
         }
 
+        // The stake this plan would ask for once bets with the given results have settled, in that
+        // order. Works on copies of the counters, so the running sequence is not disturbed.
+        // Without any results it equals stake.
+        public double StakeAfter(params double[] results)
+        {
+            SP_Dalembert opt = Form1.InO.GetCurrentSPOpt<SP_Dalembert>();
+            double unit = opt._CurrentUnit;
+            double recovery = opt._CurrentRecovery;
+
+            foreach (double pl in results)
+            {
+                unit += UnitChange(pl, unit);
+                if (PassesResetLimit(unit, recovery, opt.ResetLimit))
+                {
+                    unit = StartUnit;
+                    recovery = 0;
+                }
+                else
+                    recovery = unit > StartUnit ? recovery + 1 : 0;
+            }
+
+            return opt.InitialStake * unit;
+        }
+
+        // The total lost if every bet from now on loses until the plan resets. For example,
+        // InitialStake 2 and ResetLimit 3 give 2 + 4 + 6 + 8 = 20 right after init.
+        public double LosingRunCost
+        {
+            get
+            {
+                SP_Dalembert opt = Form1.InO.GetCurrentSPOpt<SP_Dalembert>();
+                double limit = opt.ResetLimit;
+                // The limit is only looked at after a bet, so at least one more stake is at risk
+                // even if ResetLimit has been lowered below the current counter.
+                double losses = Math.Max(1, limit - opt._CurrentRecovery + 1);
+                // Each stake in the run is one unit above the one before.
+                double units = losses * opt._CurrentUnit + losses * (losses - 1) / 2;
+                return opt.InitialStake * units;
+            }
+        }
+
 
         public override Dictionary<int, bool> Check(Object[] o) 
         { 
             return null; 
+        }
+
+        // How far a settled bet moves the unit. A pl of exactly zero leaves it unchanged.
+        private static int UnitChange(double pl, double unit)
+        {
+            if (pl > 0 && unit > StartUnit)
+                return -1;
+            return pl < 0 ? 1 : 0;
+        }
+
+        // Whether counting one more bet, settled with this unit, takes the counter past the limit.
+        private static bool PassesResetLimit(double unit, double recovery, double limit)
+        {
+            return unit > StartUnit && recovery + 1 > limit;
         }
 
         public bool addPL(double pl)
@@ -94,23 +153,15 @@
 
             
 
-            // A pl of exactly zero matches neither branch and leaves the unit unchanged.
-            if (pl > 0 && opt._CurrentUnit > 1)
-                opt._CurrentUnit--;
-            else if(pl < 0)
-                opt._CurrentUnit++;
+            opt._CurrentUnit += UnitChange(pl, opt._CurrentUnit);
             
             // With ResetLimit 3, the fourth settled bet in a row that leaves the unit above 1
-            // takes the counter to 4. init() then sets the unit back to 1 and the counter to 0, so
+            // passes the limit. init() then sets the unit back to 1 and the counter to 0, so
             // the next stake is InitialStake again.
-            if (opt._CurrentUnit > 1)
-            {
+            if (PassesResetLimit(opt._CurrentUnit, opt._CurrentRecovery, opt.ResetLimit))
+                init();
+            else if (opt._CurrentUnit > StartUnit)
                 opt._CurrentRecovery++;
-                if (opt._CurrentRecovery > opt.ResetLimit)
-                {
-                    init();
-                }
-            }
             else opt._CurrentRecovery = 0;
             
             return true;
